Adding requirement controls, or binding the ones already in a document, can stop halfway. If one range lies outside the main text or Word refuses a control, the controls created before it stay in the document, tagged but never reported, and some may already be tracked. A failed first binding likewise leaves tracked controls that make a second attempt throw. Both operations should either complete or leave no controls or tracking behind, with the same exceptions as today. An add that fails while controls are still being created should use up no generated requirement ID. Successful calls must return and report what they do now.

AddControls works in stages that all touch the live document. It creates one content control per text range, then sets titles, then creates the visible ID controls while binding everything to host controls, and only at the end raises ControlsAdded. Nothing in that sequence remembers what has been done, so an exception at any stage simply leaves the method with the document already changed.

The easiest way to trigger this is the story check. It sits inside CreateContentControl, so it runs for each range just before that range's control is created. Take three text ranges without ID ranges, the first two in the body and the third in a header. Today the first two controls are created and tagged, then the third range throws AddRequirementException. The two controls remain in the document, no host control exists for them, no title is set and ControlsAdded is never raised.

With an ID range the leftovers are worse, because the ID controls are created and bound lazily in the same LINQ chain. Suppose two requirements with ID ranges, and Word refuses the second ID control. By then both requirement controls exist and the first ID control exists and is already tracked and active. Listeners have heard of none of them, yet deleting that first ID control would later go through the deleting handler as if it had been announced.

The story check is the part that can be settled without touching Word's content, so I move it in front of the whole batch. It looks at every text range and every ID range that is present, and throws the same exception with the same message and the same log line. In the three-range example the call now fails before any control is created. CreateContentControl no longer checks for itself, since AddControls has vetted everything it hands over.

A check up front cannot cover everything, though. Word can still refuse an insertion for its own reasons, such as a protected region or an awkward overlap, and I do not want to guess at those rules in advance. So each control goes into a list as soon as it has been created, and any failure walks that list backwards and deletes the controls. I pass false to Delete, so the user's text stays and only the wrapper goes.

The order inside that cleanup matters. A bound control has a Deleting handler that queues a remove event, and a rolled-back control was never announced, so a remove event for it would be wrong. I therefore unbind first, which detaches the handlers and drops the control from both dictionaries, and delete afterwards. If removing one control fails, I log it and carry on with the others, because the exception the caller needs is the one that stopped the add, not a secondary one from the cleanup.

I considered wrapping the batch in a custom undo record and undoing it on failure. That would also change how a successful add appears in the user's undo list, and it could clash with a record a caller may have opened. Explicit deletion leaves successful calls alone. It does have a limit: the deletion itself probably lands on Word's undo stack, so a user who presses undo after a failed add could bring back a control that nothing tracks. I accept that rather than clear the user's undo history.

CreateContentControl has a small gap of its own. Once the collection has returned a new control, setting the tag or the appearance can still throw, and at that moment the caller holds no reference to the control. The method has to remove it itself before rethrowing. The release of the collection in the finally block is unaffected.

Generated IDs deserve some care as well. Today they are drawn right after the requirement controls are created and before any ID control. In a mixed batch, with one requirement without an ID range and one with, a refused ID control means an ID has been drawn for a requirement that is never reported. I move the generated titles to the end, after creation and binding. They are still assigned in range order, so a successful batch gets the same titles. If setting a title itself fails, IDs drawn up to then are spent, and I see no sensible way to hand them back.

The legacy title for requirements with an ID range stays where it is, straight after creation. It costs nothing to set, and for batches where every requirement has an ID range, or none has, the steps applied to the document keep their present order. The result list also keeps its order, ID controls first and then all requirement controls, and the returned IDs still cover only the requirement controls.

BindExistingContentControls suffers from the same cause. It sets _initBinding only after the whole list is bound. If the third of five controls fails, two are already tracked and the flag is still false. A second call starts again with the first control, and adding its ID to _trackedControls throws a duplicate key error that hides the real cause. With the new behaviour the two are unbound before the exception leaves, so a second call finds them untracked; their host controls are still in the collection and are simply reused.

The legacy upgrade after that has the opposite problem. The flag is already true when it runs, so if it fails, every later call just returns a snapshot and the Loading event never arrives. I move the flag after the upgrade and unbind everything if the upgrade throws. I also set the title before the tag in UpgradeLegacyControls. With the tag first, a failure on the title leaves a control that no longer counts as legacy and never gets its ID. With the tag last, a second attempt picks it up again, while controls that were fully upgraded are skipped and keep their IDs.

Both paths need the same guarantee for binding, so they share one helper that binds a sequence and undoes its own work when one item fails. UpgradeAndBindToRichText must hold up its end: once the control is in _trackedControls, a failure while attaching handlers or registering it as active has to unbind it, or the helper would miss exactly the one that failed. The duplicate check itself stays outside that protection, because an ID that is already tracked belongs to an earlier binding and must not be torn down. Pasted controls go through the same method and gain the same protection.

RequirementBindingManager subscribes to ControlsAdded and calls both methods, so the events it gets on success must not move. ControlsAdded is still raised after all the work and outside the protected part, so an exception from a listener does not undo controls that were properly added. Tests should pin down that a header range in last position leaves no new controls, that a refused ID control leaves neither tracked controls nor a drawn ID, that a remove event is never raised for a rolled-back control, and that a binding that fails once can succeed on the second call with a single Loading event. They should also cover a mixed batch that succeeds, checking titles, result order and returned IDs.

@@ -18,6 +18,8 @@
     /// Keeps track of Content Controls for Requirements that are in the document.
     /// Allows for deferred processing of Content Control changes.
     /// Allows for delayed generation of requirement IDs.
+    /// Adding controls and binding the existing ones are all-or-nothing: when one control fails,
+    /// the others of the same call are taken back.
     /// </summary>
     internal sealed partial class RequirementControlTracker : IDisposable
     {
@@ -72,19 +74,31 @@
             RequirementIdCounter.Reset(_document.CustomDocumentProperties);
         }
 
+        /// <summary>
+        /// Binds the requirement controls that are already in the document.
+        /// If this fails, none of them stays bound and a later call starts over.
+        /// </summary>
         public IReadOnlyList<RichTextContentControl> BindExistingContentControls()
         {
             if (!_initBinding)
             {
-                var contentControls = _document.ContentControls.Cast<ContentControl>()
-                    .Where(control => ContentControlType.IsUsedControl(control.Tag)) // filter based on tag
-                    .Select(UpgradeAndBindToRichText)
-                    .ToList();
-                // The flag is set before upgrading, so a later call returns the active controls
-                // instead of binding the same controls twice, which would throw on the duplicate
-                // dictionary keys.
+                var contentControls = BindBatch(_document.ContentControls.Cast<ContentControl>()
+                    .Where(control => ContentControlType.IsUsedControl(control.Tag))); // filter based on tag
+
+                try
+                {
+                    UpgradeLegacyControls(contentControls);
+                }
+                catch
+                {
+                    UnbindBatch(contentControls);
+                    throw;
+                }
+
+                // The flag is set once everything is bound and upgraded, but before the event, so
+                // a later call returns the active controls instead of binding them twice, which
+                // would throw on the duplicate dictionary keys.
                 _initBinding = true;
-                UpgradeLegacyControls(contentControls);
                 if (contentControls.Count > 0)
                 {
                     ControlsAdded?.Invoke(this, new AddControlEventArgs(contentControls, AddEventReason.Loading));
@@ -107,55 +121,108 @@
                 // as their title.
                 if (m.Tag == ContentControlType.LegacyRequirement.Tag)
                 {
+                    // The tag goes last: if setting the title fails, the control still counts as
+                    // legacy and is picked up by the next attempt.
+                    m.Title = GenerateReqId();
                     m.Tag = ContentControlType.AutoIdRequirement.Tag;
-                    m.Title = GenerateReqId();
                 }
             }
         }
 
         /// <summary>
         /// Adds content controls at the ranges, setting the specified tags.
+        /// If any control cannot be added, the ones already created by this call are removed again
+        /// (their text stays), no event is raised and the exception is passed on.
         /// </summary>
         /// <param name="ranges">The ranges to add. Must be in a valid start end order</param>
         /// <param name="tag">The tag to use</param>
         /// <returns>The IDs of the created controls</returns>
         public IReadOnlyList<string> AddControls(IReadOnlyList<RequirementRanges> ranges, string tag)
         {
-            // All requirement controls are created before any ID control, so the ID controls below
-            // can reference the requirement control's ID.
-            var cc = ranges.Select(m => (m.IdRange, CreateContentControl(m.TextRange, tag))).ToArray();
-
-            foreach (var m in cc)
-            {
-                if (m.IdRange == null) // if using no-ID markup style
-                {
-                    if (ContentControlType.IsRequirement(m.Item2.Tag))
-                    {
-                        var reqId = GenerateReqId();
-                        m.Item2.Title = reqId;
-                    }
-                }
-                else
-                {
-                    // With an ID range, the visible ID text lives in its own control and the
-                    // requirement control only gets the legacy title.
-                    m.Item2.Title = ContentControlResources.LegacyRequirementTitle;
-                }
-            }
-
-            // ID controls come first in the result, followed by every requirement control; the
-            // returned IDs cover only the requirement controls.
-            var result = cc.Where(m => m.IdRange != null).Select(m => CreateContentControl(m.IdRange, ContentControlType.VisibleIdTagForId(m.Item2.ID))) // that have an ID range, add ID control
-                .Concat(cc.Select(m => m.Item2)) // and the actual requirement content control
-                .Select(UpgradeAndBindToRichText).
-                ToList();
+            // All ranges are checked before the document is touched.
+            EnsureInMainText(ranges);
+
+            // Every control is noted here as soon as it exists, so a failure can take it back.
+            var created = new List<ContentControl>();
+            List<RichTextContentControl> result;
+            string[] requirementControlIds;
+
+            try
+            {
+                // All requirement controls are created before any ID control, so the ID controls
+                // can reference the requirement control's ID.
+                var requirements = CreateRequirementControls(ranges, tag, created);
+                var idControls = CreateIdControls(requirements, created);
+
+                // ID controls come first in the result, followed by every requirement control; the
+                // returned IDs cover only the requirement controls.
+                result = BindBatch(idControls.Concat(requirements.Select(m => m.Control)));
+                requirementControlIds = requirements.Select(m => m.Control.ID).ToArray();
+
+                // IDs are generated last, so a batch that fails earlier does not use up any.
+                AssignGeneratedIds(requirements);
+            }
+            catch
+            {
+                // Removed in reverse order of creation.
+                for (var i = created.Count - 1; i >= 0; i--)
+                {
+                    RemoveCreatedControl(created[i]);
+                }
+                throw;
+            }
 
             if (result.Count > 0)
             {
                 ControlsAdded?.Invoke(this, new AddControlEventArgs(result, AddEventReason.UserRequest));
             }
 
-            return cc.Select(n => n.Item2.ID).ToArray();
+            return requirementControlIds;
+        }
+
+        private List<(Microsoft.Office.Interop.Word.Range IdRange, ContentControl Control)> CreateRequirementControls(
+            IReadOnlyList<RequirementRanges> ranges, string tag, List<ContentControl> created)
+        {
+            var requirements = new List<(Microsoft.Office.Interop.Word.Range IdRange, ContentControl Control)>();
+            foreach (var m in ranges)
+            {
+                var control = CreateContentControl(m.TextRange, tag);
+                created.Add(control);
+                requirements.Add((m.IdRange, control));
+            }
+
+            // With an ID range, the visible ID text lives in its own control and the requirement
+            // control only gets the legacy title.
+            foreach (var m in requirements.Where(n => n.IdRange != null))
+            {
+                m.Control.Title = ContentControlResources.LegacyRequirementTitle;
+            }
+            return requirements;
+        }
+
+        private List<ContentControl> CreateIdControls(
+            List<(Microsoft.Office.Interop.Word.Range IdRange, ContentControl Control)> requirements, List<ContentControl> created)
+        {
+            var idControls = new List<ContentControl>();
+            foreach (var m in requirements.Where(n => n.IdRange != null))
+            {
+                var control = CreateContentControl(m.IdRange, ContentControlType.VisibleIdTagForId(m.Control.ID));
+                created.Add(control);
+                idControls.Add(control);
+            }
+            return idControls;
+        }
+
+        private void AssignGeneratedIds(List<(Microsoft.Office.Interop.Word.Range IdRange, ContentControl Control)> requirements)
+        {
+            foreach (var m in requirements)
+            {
+                // if using no-ID markup style
+                if (m.IdRange == null && ContentControlType.IsRequirement(m.Control.Tag))
+                {
+                    m.Control.Title = GenerateReqId();
+                }
+            }
         }
 
         private void Document_ContentControlAfterAdd(ContentControl newContentControl, bool inUndoRedo)
@@ -296,6 +363,35 @@
             if (_trackedControls.ContainsKey(hostControl.ID))
             {
                 UnbindRichText(hostControl);
+            }
+        }
+
+        /// <summary>
+        /// Binds all the controls, or none of them if one fails.
+        /// </summary>
+        private List<RichTextContentControl> BindBatch(IEnumerable<ContentControl> contentControls)
+        {
+            var bound = new List<RichTextContentControl>();
+            try
+            {
+                foreach (var m in contentControls)
+                {
+                    bound.Add(UpgradeAndBindToRichText(m));
+                }
+            }
+            catch
+            {
+                UnbindBatch(bound);
+                throw;
+            }
+            return bound;
+        }
+
+        private void UnbindBatch(List<RichTextContentControl> hostControls)
+        {
+            foreach (var m in hostControls)
+            {
+                UnbindRichText(m);
             }
         }
 
@@ -312,13 +408,22 @@
             // be bound again.
             _trackedControls.Add(contentControlId, hostControl);
 
-            hostControl.Added += HostControl_Added;
-            hostControl.Deleting += HostControl_Deleting;
-            hostControl.Disposed += HostControl_Disposed;
-            hostControl.Entering += HostControl_Entering;
-            hostControl.Exiting += HostControl_Exiting;
-
-            _activeControls.Add(hostControl.ID, hostControl);
+            try
+            {
+                hostControl.Added += HostControl_Added;
+                hostControl.Deleting += HostControl_Deleting;
+                hostControl.Disposed += HostControl_Disposed;
+                hostControl.Entering += HostControl_Entering;
+                hostControl.Exiting += HostControl_Exiting;
+
+                _activeControls.Add(hostControl.ID, hostControl);
+            }
+            catch
+            {
+                // Do not leave a control behind that is tracked but only partly bound.
+                UnbindRichText(hostControl);
+                throw;
+            }
 
             return hostControl;
         }
@@ -339,25 +444,66 @@
             }
         }
 
-        private ContentControl CreateContentControl(Microsoft.Office.Interop.Word.Range range, string tag)
+        private static void EnsureInMainText(IReadOnlyList<RequirementRanges> ranges)
         {
             // Only the main text story is accepted, so controls in headers, footers or notes are
             // rejected with an AddRequirementException.
-            if (WdStoryType.wdMainTextStory != range.StoryType)
+            var allInMainText = ranges.All(m =>
+                m.TextRange.StoryType == WdStoryType.wdMainTextStory
+                && (m.IdRange == null || m.IdRange.StoryType == WdStoryType.wdMainTextStory));
+
+            if (!allInMainText)
             {
                 _logger.Error("Attempt to add content control outside of main text.");
                 throw new AddRequirementException(AddContentControlResult.NotInMainTextBody.Message);
             }
-
+        }
+
+        /// <summary>
+        /// Takes back a control of a failed add. The text inside the control is kept.
+        /// </summary>
+        private void RemoveCreatedControl(ContentControl control)
+        {
+            try
+            {
+                // Unbinding comes first, so that the deletion is not queued as a remove event for
+                // a control that was never reported as added.
+                if (_trackedControls.TryGetValue(control.ID, out RichTextContentControl hostControl))
+                {
+                    UnbindRichText(hostControl);
+                }
+                control.Delete(false);
+            }
+            catch (Exception ex)
+            {
+                // The caller rethrows the failure that stopped the add; this one must not hide it.
+                _logger.Error("Failed to remove content control after an unsuccessful add.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a single control. The range must have passed <see cref="EnsureInMainText"/>.
+        /// </summary>
+        private ContentControl CreateContentControl(Microsoft.Office.Interop.Word.Range range, string tag)
+        {
             var ccs = _document.ContentControls;
 
             try
             {
                 var newControl = ccs.Add(WdContentControlType.wdContentControlRichText, range);
-                newControl.Tag = tag;
-                // The bounding box appearance is set only on Office 2013 or later.
-                if (VersionGetter.Instance.IsVersionAtLeast(OfficeVersion.Office2013))
-                    newControl.Appearance = WdContentControlAppearance.wdContentControlBoundingBox;
+                try
+                {
+                    newControl.Tag = tag;
+                    // The bounding box appearance is set only on Office 2013 or later.
+                    if (VersionGetter.Instance.IsVersionAtLeast(OfficeVersion.Office2013))
+                        newControl.Appearance = WdContentControlAppearance.wdContentControlBoundingBox;
+                }
+                catch
+                {
+                    // The caller never gets to see this control, so it has to be removed here.
+                    RemoveCreatedControl(newControl);
+                    throw;
+                }
                 return newControl;
             }
             finally
